The game masks and setters in the ambient light builder base are harder to trust than they should be. The three masks each spell out their games separately although every one sits inside the next, so adding a game means keeping several long lists in step. All six setters pass a mask that mentions a second set contributing nothing, and the only setter description, on WithColor, discusses that quirk instead of the color. Make each mask's relation to the others evident, state each setter's games plainly, and describe every setter. Supported games must stay exactly the same everywhere.

The class declares three GameVersion masks as three flat lists. SupportedGames1 names eleven games, SupportedGames2 names the same ones without TM10 and TMPU, and SupportedGames3 names VSK5, TMF, MP3, TMT and MP4. They form a strict nesting, yet nothing in the declarations says so; a reader has to compare the lists name by name or trust the summary above them. MP4, for instance, is written three times, and TMU twice.

The setters then blur it further. Each of the six passes SupportedGames1 | SupportedGames3, which reads as if the specular games had to be added for color or intensity to work there. They do not, because all five are already in SupportedGames1. The code knows this, since the summary on WithColor explains that the OR changes nothing. That comment is also in the wrong place: it is what someone sees when they look up WithColor, and it says nothing about setting a color. The other five setters have no description at all.

I want the nesting to live in the declarations themselves. SupportedGames3 stays a literal list and moves to the top as the core, SupportedGames2 becomes that core plus TMSX, TMNESWC, TMU and TM2020, and SupportedGames1 becomes SupportedGames2 plus TM10 and TMPU. With that, the setters can pass SupportedGames1 alone, and the explanatory comment has nothing left to explain. Each setter gets a short summary of what it sets, and each mask gets its own summary instead of one shared block sitting on SupportedGames1.

The smaller step would be to drop only the redundant OR and keep the flat lists. I don't like that on its own, because the OR does hide one kind of drift today: a game added to SupportedGames3 alone still reaches the base setters through it, while SupportedGames2 misses it. Removing the OR without tying the masks together would turn that slip into a base setter lacking a game that the specular setters accept. Once the wider masks are built from the narrower one, a game added to SupportedGames3 arrives in all three. Renaming the masks would read better still, but they are private protected and the other classes in the chain probably use them, so the names, type and access stay.

The values can be checked by name. WithColor today passes eleven games ORed with five of those same eleven, which is eleven. Afterwards SupportedGames1 expands to five plus four plus two, the same eleven, so WithColor passes an identical value. Taking TM2020, it is absent from SupportedGames3 now and remains absent, and it enters through SupportedGames2, which has it now as well. None of this depends on the numeric values behind GameVersion, because the same names are ORed together in each case.

There is one consequence for later maintenance. Taking a game out of SupportedGames3 will take it out of the wider masks too, so a game that loses only specular support has to move to the SupportedGames2 line instead of simply vanishing. The summaries on the masks spell out what each level adds, which should make that clear enough. Since all three remain constants, declaring them from narrow to wide is purely for reading order; C# would accept either order. The file header also deserves a sentence on the nesting.

For callers, the signatures, assignments and masks passed to Set are unchanged, including for the TM10 and TMPU builders that derive directly from this base. Only the descriptions they read differ. A test worth having would pin the three masks to their explicit lists of five, nine and eleven games, and assert that TM2020 is in the two wider ones but not in SupportedGames3, so a future change to the core cannot silently shift the others.

@@ -3,7 +3,8 @@
  * GxLightBuilderAssignments as the GxLight builders do. GxLightAmbientBuilderMembers1, Members2
  * and Members3 each add setters on top of the class before them. The three masks declared here
  * serve that chain: SupportedGames1 for these base setters, SupportedGames2 for the shade setters
- * and SupportedGames3 for the specular ones.
+ * and SupportedGames3 for the specular ones. Each wider mask is built from the next narrower one,
+ * so a game added to SupportedGames3 reaches all three.
  */
 using GBX.NET.Engines.Graphic;
 
@@ -13,12 +14,20 @@
     where TSelf : GxLightAmbientBuilderBase<TSelf>
 {
     /// <summary>
-    /// SupportedGames1 holds eleven games. SupportedGames2 drops TM10 and TMPU from it, and
-    /// SupportedGames3 keeps only VSK5, TMF, MP3, TMT and MP4, without TM2020.
+    /// Games of the specular setters, and the core of both wider masks. TM2020 is not among them;
+    /// it comes in with <see cref="SupportedGames2"/>.
     /// </summary>
-    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-    private protected const GameVersion SupportedGames2 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     private protected const GameVersion SupportedGames3 = GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4;
+
+    /// <summary>
+    /// Games of the shade setters: <see cref="SupportedGames3"/> plus TMSX, TMNESWC, TMU and TM2020.
+    /// </summary>
+    private protected const GameVersion SupportedGames2 = SupportedGames3 | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.TM2020;
+
+    /// <summary>
+    /// Games of the setters in this class: <see cref="SupportedGames2"/> plus TM10 and TMPU, eleven in all.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = SupportedGames2 | GameVersion.TM10 | GameVersion.TMPU;
 
     private protected GxLightAmbientBuilderBase()
     {
@@ -28,37 +37,39 @@
     {
     }
 
-    /// <summary>
-    /// SupportedGames3 lies inside SupportedGames1, so the OR in each mask below comes out equal to
-    /// SupportedGames1.
-    /// </summary>
+    /// <summary>Sets the color of the light.</summary>
     public TSelf WithColor(Vec3 value)
     {
-        return Set<Vec3>(GxLightBuilderAssignments.GetColorAssignment(), value, SupportedGames1 | SupportedGames3);
+        return Set<Vec3>(GxLightBuilderAssignments.GetColorAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the flags of the light, as one whole value.</summary>
     public TSelf WithFlags(GxLight.EFlags value)
     {
-        return Set<GxLight.EFlags>(GxLightBuilderAssignments.GetFlagsAssignment(), value, SupportedGames1 | SupportedGames3);
+        return Set<GxLight.EFlags>(GxLightBuilderAssignments.GetFlagsAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the flare intensity of the light.</summary>
     public TSelf WithFlareIntensity(float value)
     {
-        return Set<float>(GxLightBuilderAssignments.GetFlareIntensityAssignment(), value, SupportedGames1 | SupportedGames3);
+        return Set<float>(GxLightBuilderAssignments.GetFlareIntensityAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the intensity of the light.</summary>
     public TSelf WithIntensity(float value)
     {
-        return Set<float>(GxLightBuilderAssignments.GetIntensityAssignment(), value, SupportedGames1 | SupportedGames3);
+        return Set<float>(GxLightBuilderAssignments.GetIntensityAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the shadow intensity of the light.</summary>
     public TSelf WithShadowIntensity(float value)
     {
-        return Set<float>(GxLightBuilderAssignments.GetShadowIntensityAssignment(), value, SupportedGames1 | SupportedGames3);
+        return Set<float>(GxLightBuilderAssignments.GetShadowIntensityAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the shadow color of the light.</summary>
     public TSelf WithShadowRGB(Vec3 value)
     {
-        return Set<Vec3>(GxLightBuilderAssignments.GetShadowRGBAssignment(), value, SupportedGames1 | SupportedGames3);
+        return Set<Vec3>(GxLightBuilderAssignments.GetShadowRGBAssignment(), value, SupportedGames1);
     }
 }
